Only the In and Out triggers behave well today. They can be delayed, a newer request cancels a pending older one, and setting one clears the unconsumed opposite trigger. The roll and active triggers can only fire at once, and they leave their opposite trigger armed, so RollIn followed by RollOut, or Active followed by ActiveOff, can play both transitions. ResetAllTriggers also lets a pending delayed In or Out fire after the reset.

Roll and active should behave like In and Out, with a per-trigger delay that callers can ask for. Existing calls should keep firing immediately. A reset should also cancel anything still pending.

The component drives an Animator through six hashed triggers that form three natural pairs: In and Out, RollIn and RollOut, Active and ActiveOff. Only the first pair is handled with care. PlayIn and PlayOut stop both stored coroutine handles and then either set the trigger at once or start a coroutine that waits m_InDelay or m_OutDelay first. The static InstantIn and InstantOut reset the opposite trigger before setting their own, so an unconsumed Out cannot make the controller leave the In state right after entering it.

The other two pairs get none of this. PlayRollIn, PlayRollOut, PlayActive and PlayActiveOff each check m_Animator and call SetTrigger, and their comment says plainly that they clear no opposite trigger. Suppose a screen calls PlayRollIn and then PlayRollOut in the same frame, before the controller consumes either one. Today both RollIn and RollOut are left set, and depending on the transitions the controller can play the roll-in and then the roll-out, or take whichever it meets first and keep the other armed for later. That is the same problem InstantIn already guards against for In and Out. These pairs also have no way to wait before firing. A caller that wants a staggered roll-in has to write its own coroutine, and nothing would cancel it when a newer request arrives.

ResetAllTriggers has a related gap. It clears the triggers on the animator but leaves m_InCoroutine and m_OutCoroutine running. If PlayIn() starts with m_InDelay at 1 and ResetAllTriggers runs right after, the coroutine still calls InstantIn a second later, so In ends up set even though the caller asked for a clean slate. The method also resets ActiveOff twice and OutTriggerName twice. That is harmless, but it is noise in a list meant to name each trigger once.

I want the pair behaviour in one place, so that all three pairs share the same rule: cancel what is pending for this pair, then set the trigger now or after a delay, and clear the opposite trigger first. I introduce a private static helper that takes an animator, the trigger to set and the trigger to clear. It keeps the existing truthiness guard on the animator, so a null or destroyed animator is still a no-op. InstantIn and InstantOut shrink to a single call to that helper with In/Out and Out/In. Their behaviour and their documented contract stay exactly as they are. A private instance helper takes the handle of the pair by reference, plus the delay flag, the delay in seconds and the two hashes. It stops the pending coroutine through CoroutineExtensions.SafeStop, as PlayIn already does, and then starts a generic delayed coroutine or calls the static helper directly. The delayed coroutine waits with WaitForSeconds and then applies the helper to m_Animator, the same way DelayedIn does today.

I could instead copy the PlayIn shape four more times, with four more delayed coroutines and four more static Instant methods. That would add several dozen nearly identical lines and make it easy for one pair to drift from the others. Passing the hashes into one coroutine keeps the rule in one spot. I leave PlayIn, PlayOut, DelayedIn and DelayedOut alone because they work and other code relies on their default of delaying. Folding them into the new helper would change nothing visible and would only widen the change.

Each of the new pairs gets one coroutine handle, m_RollCoroutine and m_ActiveCoroutine, instead of the two that In/Out use. PlayIn and PlayOut always stop both of their handles, so two handles add nothing over one there, and for the new pairs a single handle per pair expresses the rule directly. The roll pair does not cancel a pending In or Out, and the active pair does not touch the roll pair. The pairs are independent animations, and tying them together would be a surprise nobody asked for.

Every delay gets its own public field, defaulting to 0 like m_InDelay and m_OutDelay: m_RollInDelay, m_RollOutDelay, m_ActiveDelay and m_ActiveOffDelay. That lets a designer tune them in the inspector the same way as the existing two.

Compatibility decides the default of the delay parameter. The In/Out methods default to delaying, but every existing call to PlayRollIn, PlayRollOut, PlayActive and PlayActiveOff takes no argument and expects the trigger right away. If the new optional parameter defaulted to true, those calls would suddenly fire one frame later at the earliest, after the coroutine resumes, even with a zero delay. So the parameter defaults to false, and a parameterless call keeps its immediate timing. It is an optional parameter, so the existing call sites still compile against the same names.

What callers will notice is that the roll and active triggers now clear their partner. After PlayRollIn then PlayRollOut, RollIn is no longer set and only RollOut is. After PlayActive then PlayActiveOff, only ActiveOff is set. Code that checks IsTriggerSet(RollIn) after a RollOut therefore now reads false. That is the intended difference, and the known usage already expects RollIn and Active to be unset at that point, so it keeps passing. A component without an Animator still does nothing on PlayRollIn, because the static helper keeps the guard. With delay set to true it starts a coroutine that is a no-op when it resumes.

ResetAllTriggers now stops all four handles before clearing the animator, and it names each of the six triggers once. It still dereferences m_Animator without a check, so calling it on a component without an Animator still throws NullReferenceException, which callers already expect. The SafeStop calls run first, but PlayIn already calls SafeStop with handles that were never assigned, so passing a null handle is evidently safe and the exception still comes from the first ResetTrigger. Using the same example as above, PlayIn() with m_InDelay at 1 followed immediately by ResetAllTriggers now leaves In unset for good, because the pending coroutine is gone.

There are some edge cases. A handle may refer to a coroutine that has already finished. SafeStop receives such handles today from PlayIn after a completed DelayedIn, so the new pairs rely on the same behaviour. Method overloading does not matter, because the helpers take plain hashes and not method groups. If the GameObject is deactivated, Unity stops the coroutines itself, exactly as it does for the existing In/Out coroutines.

The comments need to follow the new behaviour. The header describes only PlayIn and PlayOut as cancelling, and the summary above the delay fields mentions only PlayIn and PlayOut. Both become general statements about every pair. The summary above the roll and active methods says they clear no opposite trigger, which becomes false, so it is rewritten to describe the pairing and the immediate default.

A test should pin down four things. First, PlayRollIn followed by PlayRollOut leaves RollIn unset and RollOut set, and the same holds for the active pair. Second, PlayRollIn(true) with a positive m_RollInDelay does not set RollIn during the call and does set it after the delay. Third, a PlayRollOut that follows a delayed PlayRollIn cancels it, so RollIn never appears. Fourth, ResetAllTriggers right after a delayed PlayIn leaves In unset once the delay has passed. The existing expectations, including the exception from ResetAllTriggers without an Animator and the no-op calls on such a component, stay valid as they are.

@@ -1,10 +1,12 @@
 /*
  * Drives the Animator on the same GameObject through hashed trigger parameters for in/out, roll
- * and active states. PlayIn and PlayOut first cancel any pending delayed transition in either
- * direction, so only the latest request fires. They then set the trigger at once or after
- * m_InDelay or m_OutDelay. The static InstantIn and InstantOut let other code drive any animator
- * that has the same parameters. m_Animator is fetched in Awake; the guarded members do nothing
- * without one, while ResetAllTriggers, IsTriggerSet and SetTrigger use it unchecked.
+ * and active states, each a pair of opposite triggers. Every Play call first cancels any pending
+ * delayed trigger of its own pair, so only the latest request of that pair fires, then sets the
+ * trigger at once or after the pair's delay, clearing the opposite trigger first. In and Out are
+ * delayed by default, roll and active only when asked. The static InstantIn and InstantOut let
+ * other code drive any animator that has the same parameters. m_Animator is fetched in Awake; the
+ * guarded members do nothing without one, while ResetAllTriggers, IsTriggerSet and SetTrigger use
+ * it unchecked.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +29,19 @@
 
     /// <summary>
     /// The delayed path sets the trigger only when the coroutine resumes after WaitForSeconds,
-    /// never inside the PlayIn or PlayOut call itself.
+    /// never inside the Play call itself, for every pair.
     /// </summary>
     public float m_InDelay = 0f;
     public float m_OutDelay = 0f;
+    public float m_RollInDelay = 0f;
+    public float m_RollOutDelay = 0f;
+    public float m_ActiveDelay = 0f;
+    public float m_ActiveOffDelay = 0f;
 
     private Coroutine m_InCoroutine = null;
     private Coroutine m_OutCoroutine = null;
+    private Coroutine m_RollCoroutine = null;
+    private Coroutine m_ActiveCoroutine = null;
 
     public void PlayIn(bool delay = true)
     {
@@ -67,11 +75,7 @@
     /// </summary>
     public static void InstantIn(Animator animator)
     {
-        if(animator)
-        {
-            animator.ResetTrigger(OutTriggerName);
-            animator.SetTrigger(InTriggerName);
-        }
+        SetPairedTrigger(animator, InTriggerName, OutTriggerName);
     }
 
     public void PlayOut(bool delay = true)
@@ -101,57 +105,81 @@
 
     public static void InstantOut(Animator animator)
     {
-        if(animator)
-        {
-            animator.ResetTrigger(InTriggerName);
-            animator.SetTrigger(OutTriggerName);
-        }
-    }
-
-    /// <summary>
-    /// Unlike In and Out, the roll and active triggers clear no opposite trigger.
-    /// </summary>
-    public void PlayRollIn()
-    {
-        if(m_Animator)
-        {
-            m_Animator.SetTrigger(RollIn);
-        }
-    }
-
-    public void PlayRollOut()
-    {
-        if(m_Animator)
-        {
-            m_Animator.SetTrigger(RollOut);
-        }
-    }
-
-    public void PlayActiveOff()
-    {
-        if (m_Animator)
-        {
-            m_Animator.SetTrigger(ActiveOff);
-        }
-    }
-
-    public void PlayActive()
-    {
-        if (m_Animator)
-        {
-            m_Animator.SetTrigger(Active);
-        }
-    }
-
+        SetPairedTrigger(animator, OutTriggerName, InTriggerName);
+    }
+
+    /// <summary>
+    /// Roll and active work like In and Out: each pair clears its opposite trigger, and a new
+    /// request cancels a pending delayed one of the same pair. Unlike In and Out they fire at once
+    /// unless a delay is asked for, so existing calls keep their timing.
+    /// </summary>
+    public void PlayRollIn(bool delay = false)
+    {
+        PlayPaired(ref m_RollCoroutine, delay, m_RollInDelay, RollIn, RollOut);
+    }
+
+    public void PlayRollOut(bool delay = false)
+    {
+        PlayPaired(ref m_RollCoroutine, delay, m_RollOutDelay, RollOut, RollIn);
+    }
+
+    public void PlayActiveOff(bool delay = false)
+    {
+        PlayPaired(ref m_ActiveCoroutine, delay, m_ActiveOffDelay, ActiveOff, Active);
+    }
+
+    public void PlayActive(bool delay = false)
+    {
+        PlayPaired(ref m_ActiveCoroutine, delay, m_ActiveDelay, Active, ActiveOff);
+    }
+
+    private void PlayPaired(ref Coroutine handle, bool delay, float seconds, int trigger, int opposite)
+    {
+        CoroutineExtensions.SafeStop(handle, this);
+        if (delay)
+        {
+            handle = StartCoroutine(DelayedTrigger(seconds, trigger, opposite));
+        }
+        else
+        {
+            SetPairedTrigger(m_Animator, trigger, opposite);
+        }
+    }
+
+    private IEnumerator DelayedTrigger(float seconds, int trigger, int opposite)
+    {
+        yield return new WaitForSeconds(seconds);
+        SetPairedTrigger(m_Animator, trigger, opposite);
+    }
+
+    /// <summary>
+    /// Clears the opposite trigger of the pair before setting the requested one; a null or
+    /// destroyed animator makes this a no-op.
+    /// </summary>
+    private static void SetPairedTrigger(Animator animator, int trigger, int opposite)
+    {
+        if (animator)
+        {
+            animator.ResetTrigger(opposite);
+            animator.SetTrigger(trigger);
+        }
+    }
+
+    /// <summary>
+    /// Also cancels every pending delayed trigger, so a reset is not undone by one that fires
+    /// later.
+    /// </summary>
     public void ResetAllTriggers()
     {
+        CoroutineExtensions.SafeStop(m_InCoroutine, this);
+        CoroutineExtensions.SafeStop(m_OutCoroutine, this);
+        CoroutineExtensions.SafeStop(m_RollCoroutine, this);
+        CoroutineExtensions.SafeStop(m_ActiveCoroutine, this);
         m_Animator.ResetTrigger(InTriggerName);
 		m_Animator.ResetTrigger(OutTriggerName);
         m_Animator.ResetTrigger(RollOut);
         m_Animator.ResetTrigger(ActiveOff);
-        m_Animator.ResetTrigger(ActiveOff);
         m_Animator.ResetTrigger(Active);
-		m_Animator.ResetTrigger(OutTriggerName);
         m_Animator.ResetTrigger(RollIn);
     }
 
